When the scene is built with a local level list, the level buttons still take each level's game mode from the bundled Levels.xml. The importer plays the custom levels, but the buttons fire the tutorial hooks (chest, artifact, reveal, flags) of the bundled levels, so the help shown does not match the level. A custom list with fewer levels than the bundled one also stops the build outright. The level buttons should follow the local list's modes. A level that list leaves out should simply get no tutorial call. Remote URLs and missing local files should keep using the bundled file.

Build hands the importer either the caller's levelsUrl or a file URI made from BundledLevels. LevelSelect, however, always loads BundledLevels with XDocument.Load to find each level's GameMode. Its own comment admits that the importer's source may be a different URL. LevelButton turns that mode into at most one tutorial call: TutorialChest, TutorialArtifact, TutorialReveal or TutorialFlag. A caller who points Build at a custom local file therefore gets the custom levels from the importer, but the tutorial hooks of whatever the bundled file says about the same level numbers. Nothing ties the two together.

A second problem follows from the same lookup. The loop asks for Level1 to Level68, and it dereferences levels.Root.Element("Level" + n) without checking. A local list that stops at, say, Level17 would make Element("Level18") return null, and the next Element call throws, so Build fails. With the bundled file this never happens, because it holds every level the loop asks for.

I want a single place that decides which file the modes come from, so I plan a small private helper next to LevelSelect. It takes _importer.LevelsUrl, which Build sets before the builders run. If Uri.TryCreate gives an absolute URI with IsFile, and File.Exists confirms its LocalPath, the helper returns that path. Otherwise it returns BundledLevels. The file check matters. Without it, a file URI naming a missing file would make XDocument.Load throw during Build. Today such a build probably only fails later, inside the importer, and I do not want to move that failure earlier. Remote URLs also stay on the bundled file. Fetching them synchronously during scene construction would be a new and slow dependency, and the importer does its own fetching anyway.

I considered passing levelsUrl straight to XDocument.Load, since it accepts URIs. That would drag network reads into Build for http sources and would not help with the missing-file case, so the helper is the better fit. Reading modes from the importer after it has loaded is not an option here either. The buttons are wired during Build, before any import has happened.

For the null-levelsUrl default, nothing changes. The URI built from BundledLevels is a file URI, its LocalPath is that same path, and the file exists, so the helper returns the bundled path and the same document is read. For an existing local file, take a custom list that marks Level5 as "chest" where the bundled list gives Level5 some other mode. Today the Level5 button runs CloseLevelSelect, StartGameUI, PickLevel("5") and the extra-square switch, with no chest tutorial. With the new lines it also runs TutorialChest before the switch. For an http URL, IsFile is false, so the bundled file is used exactly as now.

For the missing-level case I use a null-conditional on the Level element. A level absent from the list then yields a null mode, which the switch in LevelButton already treats as no tutorial call. A custom list that ends at Level17 therefore builds all 68 buttons. Level18 onward keep their three start calls and the extra-square switch but get no tutorial step. The bundled file is unaffected, because every level is present. The comment above the switch needs widening to say that a missing level behaves like a missing mode. The comment at the top of LevelSelect, which says the bundled file is always read, and Build's summary also have to change.

Nothing a caller relies on changes shape. Build keeps its signature, and Screens and Covers are filled the same way. The HandLevelOne and glow covers still look up Level1 to Level3 by name, and those buttons are always created whatever the list holds. Probably the tests build the scene with a local file URI, and that is exactly the case whose tutorial wiring now follows the file.

A test should build with a small local list that gives one level a mode the bundled file does not give it, then check that the button's click reaches the matching tutorial. A second test should build with a list shorter than 68 levels and confirm that Build completes. A third should pass a file URI to a missing file and confirm that the bundled modes are still used.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// A null levelsUrl makes the importer read the bundled Levels.xml through a file URI built
-    /// from BundledLevels.
+    /// from BundledLevels. A file URI naming an existing local list also gives the level buttons
+    /// their game modes from that list; any other URL leaves them on the bundled file.
     /// </summary>
     public static void Build(string levelsUrl = null)
     {
@@ -412,9 +413,9 @@
     // The level select: four level maps of 17 levels, stars, coins, the daily quest.
     private static void LevelSelect()
     {
-        // The bundled file is read here just to learn each level's GameMode; the importer's own
-        // source may be a different URL.
-        XDocument levels = XDocument.Load(BundledLevels);
+        // A level list is read here just to learn each level's GameMode: the importer's own file
+        // when it is local, otherwise the bundled one.
+        XDocument levels = XDocument.Load(ModesSource());
         _levelSelect = Screen("LevelSelect", null, false);
         LevelSelect select = _levelSelect.AddComponent<LevelSelect>();
         select.WorldSelectGO = _worldMap;
@@ -435,8 +436,10 @@
             Set(_levels, "World" + w, map);
             // Each world holds 17 levels numbered on from the last: world 1 has 1 to 17 and world
             // 4 has 52 to 68.
+            // A level the list leaves out gets a null mode, so its button still exists but has no
+            // tutorial call.
             for (int n = (w - 1) * 17 + 1; n <= w * 17; n++)
-                LevelButton(map, n, (string)levels.Root.Element("Level" + n).Element("GameMode"));
+                LevelButton(map, n, (string)levels.Root.Element("Level" + n)?.Element("GameMode"));
         }
         // World1 is found by name, so this must run after the loop has created that screen and its
         // Level1 to Level3 buttons.
@@ -449,6 +452,20 @@
         select.GlowLevelThree = TutorialStart("GlowLevelThree", world1.gameObject, 3, () => _main.LevelThreePhase1());
     }
 
+    /// <summary>
+    /// The level list whose GameMode values the level buttons follow. A local file URI that names
+    /// an existing file is read directly, so a custom list gets its own tutorial calls. A remote
+    /// URL, or a local file that is missing, falls back to the bundled Levels.xml.
+    /// </summary>
+    private static string ModesSource()
+    {
+        Uri uri;
+        // The importer's URL is set in Build before LevelSelect runs.
+        if (Uri.TryCreate(_importer.LevelsUrl, UriKind.Absolute, out uri) && uri.IsFile && File.Exists(uri.LocalPath))
+            return uri.LocalPath;
+        return BundledLevels;
+    }
+
     // A tutorial hand or glow over a level button: it starts that level and its first tutorial step.
     private static GameObject TutorialStart(string name, GameObject world, int n, UnityAction phase)
     {
@@ -470,7 +487,8 @@
         // Every level button starts with these three calls. The mode may add one tutorial call,
         // and the extra-square switch always comes last.
         List<UnityAction> calls = new List<UnityAction> { () => _levels.CloseLevelSelect(), () => _levels.StartGameUI(), () => _popups.PickLevel(level) };
-        // Modes other than these four, or a missing mode, add no tutorial call.
+        // Modes other than these four, a missing mode, or a level missing from the list add no
+        // tutorial call.
         switch (mode)
         {
             case "chest": calls.Add(() => _main.TutorialChest()); break;
